An ack is always built as a single packet, however many IDs it has to carry. Each ID adds 8 bytes, so a long list of missing IDs gives a datagram larger than the path accepts, and it is then fragmented or lost just when the peer needs it most. It should be possible to ask for acks under a given maximum packet length and get as many packets as the list needs, with every ID present once and in order. A limit too small for even one ID should be refused. Existing ack creation and the byte layout must stay as they are.

CreateAck takes a cacheCount and an array of IDs, makes a header with first value 2, wraps the whole array in one AckPacket and returns one PacketFactory. Nothing in it looks at how long the array is. Whatever the caller hands over ends up in one body, and ToBytes then allocates one array for the header and that body.

The comment on ToBytes gives the size: an ack with two IDs is 4 + (2*8+8) = 28 bytes. That is 4 bytes of header, 8 fixed bytes in the body and 8 bytes for each ID, so the packet grows linearly and without a ceiling. The sender calls CreateAck with an array of missing IDs, and that array is probably longest when many packets have been dropped. An oversized ack is a poor answer to a lossy link.

The same sender also creates requests and replies that carry a packet size, so the program already cares about what a path can take. What is missing is a way to apply such a limit to acks. The factory is the right place for it, because this is where an ack's header and body are paired and where the size arithmetic is written down. Leaving the split to the caller would mean repeating the 4, 8 and 8 somewhere that has no other reason to know them.

I consider giving CreateAck itself a limit and rule it out. It returns a single PacketFactory, so it could only truncate the list or throw, and either would change what the present caller gets. A separate method, CreateAcks, that returns an array leaves CreateAck untouched and makes the plural result plain in the signature. Each packet it returns comes from CreateAck, so the header value and the token are set in one place.

Another possibility is to build a packet, ask the body for BodyTotalLength and shrink the list until it fits. That would trust the body instead of a formula, but it builds throwaway objects to learn something the comment already states. I prefer to name the three sizes as constants and compute the capacity directly. ToBytes can then use the header constant too, so the allocation, the body offset and the capacity calculation cannot drift apart on the header size. The two ack sizes still rest on AckPacket behaving as the comment says, and a test should hold that down.

The capacity is the limit minus 12, divided by 8 and rounded down. Take five IDs and a limit of 44 bytes. Today the only choice is CreateAck, which gives one packet of 4 + (5*8+8) = 52 bytes, 8 over the limit. With the new method the capacity is (44 - 12) / 8 = 4, so there are two packets: one with the first four IDs at exactly 44 bytes, and one with the last ID at 20 bytes.

A more realistic case is 200 IDs under a limit of 1400. CreateAck yields 4 + 1608 = 1612 bytes. The new method has room for 173 IDs per packet, since 1388 / 8 rounds down to 173, and so returns one packet of 1396 bytes with 173 IDs and one of 228 bytes with the remaining 27.

The smallest limit that makes sense is 20 bytes, enough for one ID. Anything below that gives a capacity of zero or less, or wraps around, and could never carry the list, so I throw ArgumentOutOfRangeException. I compare the limit with the sum of the three constants before subtracting anything, because a hugely negative limit would wrap around in unchecked arithmetic and look like a generous capacity. The check applies even when there are no IDs, so a bad limit shows up on the first call and not only once the link starts losing packets.

An empty array still has to produce an ack, since the first argument carries information of its own. For that case, and for any list that fits, I return one packet made by CreateAck from the caller's own array. A null array takes the same route, so it gets whatever CreateAck does with null today, and I add no second opinion about it. For longer lists the packet count is (Length - 1) / capacity + 1, which avoids an empty trailing packet when the list divides evenly: eight IDs at a capacity of four give two packets, not three.

Every packet repeats the same cacheCount. I see no better value to put there, because the factory has no basis for dividing it up. The receiving side probably handles each ack independently, as datagrams can arrive in any order anyway, but before the sender switches over it still has to be checked that seeing the same value several times does no harm there. The layout of each ack stays what CreateAck already produces, so nothing new appears on the wire.

Some comments need to follow. The opening comment speaks of each static Create method passing a fixed header value, which the new method does only through CreateAck, so I say that. The class summary mentions the split, CreateAck gains a description of its growth with a pointer to the bounded alternative, and the ToBytes comment notes that the split relies on the same sum, so that whoever alters the ack body knows to look at both.

Tests should pin down that the IDs of all returned packets, joined in order, equal the input, and that ToBytes on each packet is never longer than the limit. The useful boundaries are a list exactly at capacity, one ID over it, an exact multiple, an empty list, a limit of 20 and a limit of 19, which must throw. One more check should confirm that a two-ID ack from CreateAck still serializes to 28 bytes, because both the old path and the new arithmetic depend on it.

@@ -2,7 +2,8 @@
  * Pairs a gram header with a message body and serializes the pair into one byte array. Each static
  * Create method passes a fixed first header value, from 0 for CreateData up to 7 for
  * CreateControl, and builds the matching body. Every header carries the same sessionToken, drawn
- * once when the type is initialized.
+ * once when the type is initialized. CreateAcks makes each of its packets through CreateAck, so they
+ * carry the same first header value, 2.
  */
 using System;
 
@@ -16,9 +17,17 @@
 {
     /// <summary>
     /// A packet made of a header and a body; the static methods create each kind of packet.
+    /// CreateAcks spreads a long list of IDs over several packets of limited length.
     /// </summary>
     internal class PacketFactory
     {
+        // Bytes that the header takes at the start of every packet.
+        private const int HeaderLength = 4;
+        // Bytes that an ack body takes before any ID is counted.
+        private const int AckFixedLength = 8;
+        // Bytes that each ID adds to an ack body.
+        private const int AckIdLength = 8;
+
         private static byte sessionToken;
         private GramHeader header;
         private BaseMessage body;
@@ -61,11 +70,52 @@
             return new PacketFactory(gramHeader, rawBody);
         }
 
+        /// <summary>
+        /// Creates one ack packet with all the IDs, however many there are. The packet grows by
+        /// 8 bytes with each ID; use CreateAcks to keep every packet within a given length.
+        /// </summary>
         public static PacketFactory CreateAck(uint cacheCount, ulong[] idArray)
         {
             GramHeader gramHeader = new GramHeader(2, sessionToken);
             AckPacket ackPacket = new AckPacket(cacheCount, idArray);
             return new PacketFactory(gramHeader, ackPacket);
+        }
+
+        /// <summary>
+        /// Creates as many ack packets as the IDs need, none longer than maxLength bytes once
+        /// serialized. The IDs keep their order, each goes into exactly one packet, and every
+        /// packet repeats cacheCount. If there are no IDs, the result is a single ack packet.
+        /// </summary>
+        /// <param name="cacheCount">The value that every packet carries.</param>
+        /// <param name="idArray">The IDs to spread over the packets.</param>
+        /// <param name="maxLength">
+        /// The longest packet allowed, header included. It must leave room for at least one ID.
+        /// </param>
+        public static PacketFactory[] CreateAcks(uint cacheCount, ulong[] idArray, int maxLength)
+        {
+            // Compared before any subtraction, so a very negative limit cannot wrap around.
+            if (maxLength < HeaderLength + AckFixedLength + AckIdLength)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "The limit leaves no room for an ID.");
+            }
+
+            int capacity = (maxLength - HeaderLength - AckFixedLength) / AckIdLength;
+            if (idArray == null || idArray.Length <= capacity)
+            {
+                return new PacketFactory[] { CreateAck(cacheCount, idArray) };
+            }
+
+            // Rounds up, without an empty last packet when the IDs divide evenly.
+            int packetCount = (idArray.Length - 1) / capacity + 1;
+            PacketFactory[] packets = new PacketFactory[packetCount];
+            for (int i = 0; i < packetCount; i++)
+            {
+                int start = i * capacity;
+                ulong[] part = new ulong[Math.Min(capacity, idArray.Length - start)];
+                Array.Copy(idArray, start, part, 0, part.Length);
+                packets[i] = CreateAck(cacheCount, part);
+            }
+            return packets;
         }
 
         public static PacketFactory CreateHeartbeat()
@@ -106,12 +156,13 @@
         /// Allocates 4 header bytes plus the body length. The header writes itself at the start and
         /// the body from offset 4; for example, an ack with two IDs gives 4 + (2*8+8) = 28 bytes.
         /// The header's WriteTo must fill no more than those first 4 bytes for this layout to hold.
+        /// CreateAcks relies on the same sum to work out how many IDs fit into one packet.
         /// </summary>
         public byte[] ToBytes()
         {
-            byte[] bytes = new byte[4 + body.BodyTotalLength];
+            byte[] bytes = new byte[HeaderLength + body.BodyTotalLength];
             header.WriteTo(bytes);
-            body.ToStream(bytes, 4);
+            body.ToStream(bytes, HeaderLength);
             return bytes;
         }
     }
